Choosing a binding target in the inspector still means typing the property name by hand. The Path field is a plain text box, although the class already works out which properties the chosen view model offers. A typo, or a property renamed later, leaves a dead path with no sign of trouble in the inspector. Let people pick the path from the properties of the selected view model, with each one's type visible, and warn when the entered path does not fit that model. Typing by hand must still work, and saved paths must stay as they are.

The Path field carries a tooltip and SerializeField and nothing else, so the inspector has no reason to draw it as anything but a text box. GetPathCandidates meanwhile collects the properties of the chosen view model, sorts them and returns their names. No attribute on the field refers to that method, so the work never reaches the person filling in the field. They have to know the exact spelling of the property and type it.

The second half of the problem is silence. The enum refresh looks for a property whose name equals Path, and when none matches, FirstOrDefault gives null and the code carries on with a null member. Nothing there tells anyone that the name was wrong. The binders that read SelectedPath mostly ask whether it is null or blank, so a misspelled name passes that test and the mistake probably only shows up at run time as a control that does nothing.

Take a view model with FloatValue, FirstCommand and IntValue. Today GetPathCandidates returns the strings FloatValue, IntValue, FirstCommand, in that order, and Path is still an empty text box. With the new lines the same three come back in the same order, but as entries with a label and a value. FirstCommand is labelled "FirstCommand (command)", and FloatValue carries its declared type in the brackets. The value behind each label is still the bare name, so picking FirstCommand stores exactly FirstCommand.

That separation of label and value matters most for existing data. Path keeps its name, type and serialization, and no decoration ever lands in it. Assets saved with a plain property name load as before, and a prefab-building helper that sets up a BindingPath from a type and a nameof property should end up with the same contents as one picked by hand. SelectedPath hands the binders the same text as today.

Odin is the obvious tool, since the class already uses its attributes and its serializer. A hand-written property drawer would need an editor-only class to do what ValueDropdown does with one attribute. I set AppendNextDrawer so the text box stays beside the dropdown button. Replacing the box altogether would take away free entry, and someone may rely on it for a path that the list does not offer.

The collecting and sorting move into their own method, GetCandidateMembers, because two things now need the members: the dropdown, which wants name and type, and the warning, which wants to look for a near match. GetPathCandidates keeps its name and its IEnumerable return type, but its elements become dropdown entries, and without a view model it gives an empty list where it used to give null. It is private, so ordinary callers cannot be affected. I still have to check that no editor script fetches it by name and expects strings.

For the warning I use an InfoBox with a visibility condition. ValidateInput is the other candidate, but as I understand it, it validates mainly when the decorated field itself changes. Here the answer also depends on ViewModel: switching the type can turn a good path into a dead one without Path being touched. An InfoBox that asks again while the inspector draws covers both directions, and it only informs, so it blocks nothing.

There are four situations to tell apart. A blank path is not a problem, because a binding left unset is legitimate and the binders already test for it. A path with no view model gets a message that it cannot be checked. A path that matches a public property of the type is fine. Anything else without a dot is reported as missing, with the name of the type in the message so that the reader knows which class to open.

Dotted paths deserve care. Something like Settings.Volume never equals a single property name, so a naive check would flag it every time. The binding library may well accept such a path, and I do not want to put a false alarm on a working setup. So any path containing a dot is left unjudged. Walking through the segments would be a further feature, and it would raise the question of whether the enum lookup should follow them too, which I leave alone.

The check compares against the actual properties and not against the candidate list. Candidates pass through the IsPathCandidate filter, so a property can exist and still be left out of the dropdown, and a hand-typed name of that sort is valid. To keep the two lookups from drifting apart, the query in the enum refresh becomes FindSelectedProperty, and both the refresh and the warning call it. The query itself is the same: GetMembers, properties only, first one whose name equals Path. The enum result therefore stays what it is now.

Since free typing remains, the common slips are wrong case and a stray space. Take isHandMenuVisible entered on AssemblyHandMenuViewModel, which has IsHandMenuVisible. Today the lookup finds nothing and the inspector says nothing. With the new lines the message is "AssemblyHandMenuViewModel has no public property 'isHandMenuVisible'. Did you mean 'IsHandMenuVisible'?" The suggestion trims the entered text and ignores case, and it only goes into the message. Path is never corrected automatically, because silently rewriting serialized data from an inspector message would be a surprise.

IsPathSelected needs fixing along the way. It returns Path.IsNullOrWhitespace(), which is true exactly when no path is selected, the opposite of its name. The warning needs the question its name asks, so I negate the result instead of working around it with a confusing double negative. It is private as well, and like GetPathCandidates it deserves a quick search for anything that refers to it by name.

The cost is some reflection and a short string each time the box is evaluated, which probably happens on every inspector repaint. For one type's members that is acceptable in the editor, and the binders do not trigger it, because SelectedPath does not go through the warning. I add no cache, since it would have to be invalidated whenever either field changed, and a stale warning is worse than a small repeated lookup.

A test should pin the order and values of the entries for the three-property model and the empty list without a model. For the message it should cover a blank path, an exact match, a dotted path, a name differing only in case, a name with no near match, and a path without a view model. It should also confirm that the enum name for a valid enum property is unchanged. The drawing itself needs a look in the inspector, above all that the text box and the dropdown button appear side by side and that the warning goes away once a valid entry is picked.

@@ -1,8 +1,9 @@
 /*
  * Serializable inspector pair of a view model type and a property name on it, used to pick a
  * data-binding target. The type choice is limited to implementers of INotifyPropertyChanged, and
- * GetPathCandidates offers its public property names, value properties first and then
- * ICommand-typed ones. Reading SelectedPath or EnumTypeString first re-inspects the chosen
+ * GetPathCandidates fills the dropdown beside Path with its public properties, value properties
+ * first and then ICommand-typed ones. The inspector shows a warning while Path does not fit the
+ * chosen type. Reading SelectedPath or EnumTypeString first re-inspects the chosen
  * property and stores its short enum type name, or an empty string when it is not an enum.
  */
 #region Using Statements
@@ -34,6 +35,9 @@
     [Tooltip("View Model for Data Binding")]
     private SystemType ViewModel;
 
+    // AppendNextDrawer keeps the text box next to the dropdown, so a path can still be typed.
+    [ValueDropdown(nameof(GetPathCandidates), AppendNextDrawer = true)]
+    [InfoBox("$" + nameof(GetPathProblem), InfoMessageType.Warning, nameof(_hasPathProblem))]
     [Tooltip("Reference to Property or ICommand of the View Model")]
     [SerializeField]
     private String Path;
@@ -53,6 +57,14 @@
             GetStringOfSelectedType();
             return Path;
         }
+    }
+
+    /// <summary>
+    /// Controls whether the inspector shows the warning for Path.
+    /// </summary>
+    private bool _hasPathProblem
+    {
+        get { return GetPathProblem().Length > 0; }
     }
 
     private bool _isEnum
@@ -92,11 +104,26 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Dropdown entries for Path; empty while no view model type is set.
+    /// </summary>
     private IEnumerable GetPathCandidates()
     {
-        if (ViewModel == null || ViewModel.Type == null)
-        {
-            return null;
+        ValueDropdownList<string> entries = new ValueDropdownList<string>();
+        foreach (MemberInfo mem in GetCandidateMembers())
+        {
+            // Only the label mentions the type; the value stored in Path is the bare name.
+            string kind = IsCommand(mem) ? "command" : mem.GetReturnType().GetNiceName();
+            entries.Add($"{mem.Name} ({kind})", mem.Name);
+        }
+        return entries;
+    }
+
+    private List<MemberInfo> GetCandidateMembers()
+    {
+        if (!IsBindingModelSelected())
+        {
+            return new List<MemberInfo>();
         }
         List<MemberInfo> baseProperties = ViewModel.Type.GetMembers().ToList().Where(IsPathCandidate).ToList();
         List<MemberInfo> commandProperties = baseProperties.Where(IsCommand).OrderBy(mem => mem.Name).ToList();
@@ -104,7 +131,7 @@
         // Value properties come first and commands second, each group sorted by name: FloatValue,
         // FirstCommand and IntValue yield FloatValue, IntValue, FirstCommand.
         valueProperties.AddRange(commandProperties);
-        return valueProperties.Select(mem => mem.Name).ToList();
+        return valueProperties;
     }
 
     private static bool IsCommand(MemberInfo mem)
@@ -149,9 +176,7 @@
             return;
         }
 
-        MemberInfo mem = ViewModel.Type.GetMembers()
-            .Where(x => x.MemberType == MemberTypes.Property)
-            .FirstOrDefault(x => x.Name == Path);
+        MemberInfo mem = FindSelectedProperty();
         Type type = mem.GetReturnType();
 
         if (type != null)
@@ -179,7 +204,50 @@
 
     private bool IsPathSelected()
     {
-        return Path.IsNullOrWhitespace();
+        return !Path.IsNullOrWhitespace();
+    }
+
+    /// <summary>
+    /// Property of the view model that Path names, or null when there is none. Requires a
+    /// selected view model type.
+    /// </summary>
+    private MemberInfo FindSelectedProperty()
+    {
+        return ViewModel.Type.GetMembers()
+            .Where(x => x.MemberType == MemberTypes.Property)
+            .FirstOrDefault(x => x.Name == Path);
+    }
+
+    /// <summary>
+    /// Warning text for a path that does not fit the view model, or empty when there is nothing
+    /// to report. An unset path is not a problem.
+    /// </summary>
+    private string GetPathProblem()
+    {
+        if (!IsPathSelected())
+        {
+            return String.Empty;
+        }
+        if (!IsBindingModelSelected())
+        {
+            return $"No view model is selected, so the path '{Path}' cannot be checked.";
+        }
+        // A dotted path reaches below the view model itself and is not judged here.
+        if (Path.Contains(".") || FindSelectedProperty() != null)
+        {
+            return String.Empty;
+        }
+
+        string problem = $"{ViewModel.Type.Name} has no public property '{Path}'.";
+        // Wrong case and stray spaces are the likely slips when the path is typed by hand.
+        string trimmedPath = Path.Trim();
+        MemberInfo similar = GetCandidateMembers()
+            .FirstOrDefault(mem => String.Equals(mem.Name, trimmedPath, StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            problem += $" Did you mean '{similar.Name}'?";
+        }
+        return problem;
     }
 
     #endregion //Helpers
